The main menu tests spell out the same interactions again and again. Every showroom arrow press after the first needs its own 31-frame wait, every level-up or evolve attempt repeats two control paths, each jump to a given car level repeats a window refresh, and most message boxes are checked and then dismissed by hand. The scenarios are hard to read under this, and a missed wait or mismatched path is easy to introduce. Each interaction should be stated once, so that the tests read as player actions. Every check, message, value and frame count must stay as it is.

The tests here drive the menu through very small steps: click a path, advance some frames, read the box. That is the right level for the shared test player, but the scenarios have outgrown it. The same short sequences recur with only one varying part, and that part, which is what the reader cares about, sits at the end of a long line or between two mechanical ones. I count four such sequences worth naming.

The first is the message box. Seven times a test asserts the text of Box() and on the next line clicks BG/BtnLeft. Sometimes that press closes a refusal, as with "Level too low", and sometimes it confirms a question, as with "Inlay Magnet?". The two steps belong together, because the press only makes sense for the box that was just read. I put them into AnswerBox, which takes the expected text, asserts it first and presses second, in the order used today.

The name matters a little. CloseBox would be wrong for the inlay and take-off questions, where the left button is the agreement and the test then waits for the skill to move. AnswerBox covers both meanings, and its summary says that the button closes or confirms.

The second sequence is the showroom arrow. An arrow does not respond while a car switch is running, and the test proves this once by asserting that Start.Scenes.Click returns false straight after the first press. From then on each press needs Frames(31) before it. In one spot the wait sits at the end of a paragraph and the press it serves comes after a blank line, so the link between them is easy to lose. SwitchCar does the wait and then the press, which makes it hard to write one without the other.

The very first press of btnRight stays a plain Click. No switch is running there, and it has to be immediate, since the assertion about the unresponsive arrow depends on being made right after it. Sending it through SwitchCar would add 31 frames that the test does not spend now. The refused press stays a direct scene call as well, because its return value is the thing under test.

The frame counts come out the same. SwitchCar("btnLeft") advances 31 frames and clicks Center/btnLeft, which is what the two separate statements do now. The loop from type 3 to type 7 makes five passes, so it advances 155 frames and presses Center/btnRight five times under either form. The comment that explains the wait currently says that the test waits 31 frames; it has to point to SwitchCar instead, or it would describe a statement that is no longer beside it.

The third sequence is the pair of buttons in the car modify window. Upgrade takes a tab, a button path and an expected message, but only two combinations of the first two arguments are ever used in these scenarios: btnToUpgrade with UpgradeContent/btnUpgrade, and btnToTupo with TupoContent/btnTupo. Eleven calls repeat one of them. Nothing stops someone from pairing the tab of one with the button of the other, and Tupo tells an English reader little, while the expected messages speak of evolving. LevelUp and Evolve each fix one pair and leave only the message to the caller.

I considered having Upgrade build both paths from a single word, since btnTo plus the word and the word plus Content/btn plus the word happen to give the right strings. I prefer not to. The full control paths could then no longer be found by searching for them, and the tests would lean on a naming pattern that the window is not bound to keep. Two thin methods over the existing Upgrade leave its body alone, including the final cancel click, which takes the window name from the button path before the slash.

As an example, take the refusal for missing honor. Today the test passes "btnToTupo", "TupoContent/btnTupo" and "Not enough honor" to Upgrade. Evolve("Not enough honor") passes exactly those three strings on, so the same tab is opened, the same button pressed and the same text compared. A wrong message still fails the same equality assertion; the stack trace gains one frame and still leads to the calling statement in the test.

The fourth sequence sets GameData.cars[0].carId and then calls UpdateWindow on the car modify window, once for car 10 and once for car 32. SetCarLevel does both. In the first case the coins are also written before the refresh, between the two statements. I keep that property by setting GameData.coin to 5000 first and calling SetCarLevel(10) after it. When UpdateWindow runs, carId is 10 and coin is 5000, as now; only the order of two plain writes differs. If the coins were set after the call, the window would be refreshed with the old amount, which is 0 at that point, so the summary says that other values are picked up when they are set beforehand.

SetCarLevel takes an int. The tests assign and compare carId with integer literals, so the field is probably an int, but a literal would also convert to a narrower type where a parameter would not; the compiler settles that at once. The comment about car 10 should drop its remark on UpdateWindow, because the explanation moves to the summary of the method that makes the call.

Some boxes are read and deliberately left open, and these I leave alone. The final "Not enough coins" in the showroom is followed directly by the count of owned cars, so using AnswerBox there would add a press that does not happen today. Likewise, in the scenario with the timed box, Frames(70) must stay before the text is read, because the point is that the later box survives the earlier one's timer. AnswerBox takes no wait of its own, so that timing remains in plain sight in the test.

No new case is needed, since the scenarios are themselves the check. What they must go on pinning down is unchanged: 7900 coins and 1950 experience after the first level-up, car 11 with 4000 coins and no honor after evolving, and both refusals at car 32. I would run the whole class afterwards, and also change one expected text inside an AnswerBox call and one inside an Evolve call for a moment, to see that each still fails where it should.

@@ -41,6 +41,26 @@
             Assert.NotNull(Start.Scenes.Find("UISetNickname"));
         }
 
+        /// <summary>
+        /// Checks the message box text, then presses the left button, which closes or confirms the
+        /// box.
+        /// </summary>
+        static void AnswerBox(string expected)
+        {
+            Assert.Equal(expected, Box());
+            Click("BG/BtnLeft");
+        }
+
+        /// <summary>
+        /// Presses a showroom arrow after 31 frames, long enough for an earlier car switch to end;
+        /// the arrows do not respond while one is running.
+        /// </summary>
+        static void SwitchCar(string arrow)
+        {
+            Frames(31);
+            Click("Center/" + arrow);
+        }
+
         [Fact]
         public void TheShowroomShowsOwnedCarsAndThePriceOfOthersAndBuysWithCoinsOrDiamonds()
         {
@@ -49,16 +69,14 @@
             Assert.NotNull(Start.Scenes.Find("Bottom/btnActivate"));
             Assert.Equal("4000", Text("Top/UnlockCost/Label"));
             // Click returns false because the arrow does not respond while the car switch is
-            // running, so the test waits 31 frames before using it.
+            // running, which is why SwitchCar waits before pressing it.
             Assert.False(Start.Scenes.Click(Start.Scenes.Find("Center/btnLeft")));
-            Frames(31);
-            Click("Center/btnLeft");
+            SwitchCar("btnLeft");
             Assert.Null(Start.Scenes.Find("Bottom/btnActivate"));
             // Moving back to an owned car saves it as the current car.
             Assert.Equal(1, PlayerPrefs.GetInt(GameDefine.REG_NOW_CAR));
-            Frames(31);
-
-            Click("Center/btnRight");
+
+            SwitchCar("btnRight");
             Click("Bottom/btnActivate");
             // 8000 coins after activation, less the 4000 price shown above, leaves 4000.
             Assert.Equal(4000, GameData.coin);
@@ -70,14 +88,11 @@
             // Five more right arrows move from car type 2 to type 7, which is priced in diamonds.
             for (int type = 3; type <= 7; type++)
             {
-                Frames(31);
-                Click("Center/btnRight");
+                SwitchCar("btnRight");
             }
             Click("Bottom/btnActivate");
-            Assert.Equal("Not enough diamonds", Box());
-            Click("BG/BtnLeft");
-            Frames(31);
-            Click("Center/btnLeft");
+            AnswerBox("Not enough diamonds");
+            SwitchCar("btnLeft");
             Click("Bottom/btnActivate");
             Assert.Equal("Not enough coins", Box());
             Assert.Equal(2, GameData.cars.Count);
@@ -98,12 +113,32 @@
             Start.Scenes.Click(Start.Scenes.Find(button.Split('/')[0] + "/btnCancel"));
         }
 
+        static void LevelUp(string expected)
+        {
+            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", expected);
+        }
+
+        static void Evolve(string expected)
+        {
+            Upgrade("btnToTupo", "TupoContent/btnTupo", expected);
+        }
+
+        /// <summary>
+        /// Writes the first car's carId to GameData and makes the open car modify window read it,
+        /// along with any other GameData set beforehand.
+        /// </summary>
+        static void SetCarLevel(int carId)
+        {
+            GameData.cars[0].carId = carId;
+            Window<UICarModify>(WindowID.WindowID_CarModify).UpdateWindow();
+        }
+
         [Fact]
         public void ACarLevelsUpWithCoinsAndExperienceAndEvolvesWithCoinsAndHonor()
         {
             LoginToMainMenu();
             Click("Bottom/btnCarModify");
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Level up");
+            LevelUp("Level up");
             Frames(20);
             Assert.Equal(2, GameData.cars[0].carId);
             // The level up took carId 1 to 2 and cost 100 coins and 50 experience: 8000 became
@@ -112,33 +147,31 @@
             Assert.Equal("1@2@1#0#-1", PlayerPrefs.GetString(GameDefine.REG_CARS));
 
             GameData.exp = 0;
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Not enough experience");
+            LevelUp("Not enough experience");
             GameData.coin = 0;
             // Experience is still 0 here, yet the coins message is shown, so coins are checked
             // before experience.
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Not enough coins");
-            Upgrade("btnToTupo", "TupoContent/btnTupo", "The car is not at its top level");
-
-            // carId 10 is a top level; UpdateWindow makes the window read the changed GameData.
-            GameData.cars[0].carId = 10;
+            LevelUp("Not enough coins");
+            Evolve("The car is not at its top level");
+
+            // carId 10 is a top level.
             GameData.coin = 5000;
-            Window<UICarModify>(WindowID.WindowID_CarModify).UpdateWindow();
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Top level: evolve the car");
-            Upgrade("btnToTupo", "TupoContent/btnTupo", "Not enough honor");
+            SetCarLevel(10);
+            LevelUp("Top level: evolve the car");
+            Evolve("Not enough honor");
             GameData.honor = 100;
             // Evolving takes carId 10 to 11 and costs 1000 coins and 100 honor: 5000 becomes 4000
             // and 100 becomes 0.
-            Upgrade("btnToTupo", "TupoContent/btnTupo", "Evolved");
+            Evolve("Evolved");
             Assert.Equal(11, GameData.cars[0].carId);
             Assert.Equal(new[] { 4000, 0 }, new[] { GameData.coin, GameData.honor });
-            Upgrade("btnToTupo", "TupoContent/btnTupo", "The car is not at its top level");
+            Evolve("The car is not at its top level");
             Assert.Equal(11, GameData.cars[0].carId);
 
             // carId 32 is a top level with no further class, so both buttons are refused.
-            GameData.cars[0].carId = 32;
-            Window<UICarModify>(WindowID.WindowID_CarModify).UpdateWindow();
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Top level reached");
-            Upgrade("btnToTupo", "TupoContent/btnTupo", "The car is at its best class");
+            SetCarLevel(32);
+            LevelUp("Top level reached");
+            Evolve("The car is at its best class");
         }
 
         [Fact]
@@ -146,14 +179,13 @@
         {
             LoginToMainMenu();
             Click("Bottom/btnCarModify");
-            Upgrade("btnToUpgrade", "UpgradeContent/btnUpgrade", "Level up");
+            LevelUp("Level up");
             Frames(20);
             Click("skillSlot/slot3");
             // The level-up box closes itself on a timer; after 70 frames, the box opened later by
             // the locked third slot must still be showing.
             Frames(70);
-            Assert.Equal("Unlocks after evolving", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Unlocks after evolving");
 
             Click("skillSlot/slot1");
             Click("UISkillInlay/BtnClose");
@@ -172,8 +204,7 @@
             Gm("additem 6 10", () => BagCount(6) == 10);
             Click("Bottom/btnCarModify");
             Click("skillSlot/slot3");
-            Assert.Equal("Unlocks after evolving", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Unlocks after evolving");
             Click("skillSlot/slot2");
             Frames(2);
 
@@ -182,8 +213,7 @@
             Until(() => GameData.cars[0].bagSkills.Count == 1 && Row("UISkillInlay", "Magnet") != null);
             Assert.Equal(0, BagCount(6));
             Click(Row("UISkillInlay", "Magnet"), "BtnInlay");
-            Assert.Equal("Inlay Magnet?", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Inlay Magnet?");
             // The second slot is index 1 of skills; inlaying moves the skill out of the bag into
             // that slot.
             Until(() => GameData.cars[0].skills[1] == 12);
@@ -191,8 +221,7 @@
 
             Frames(2);
             Click(Row("UISkillInlay", "Magnet"), "BtnInlayDone");
-            Assert.Equal("Take off Magnet?", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Take off Magnet?");
             Until(() => GameData.cars[0].skills[1] == 0);
             // Taking it off clears the slot to 0 and puts 12 back in the bag.
             Assert.Equal(new[] { 12 }, GameData.cars[0].bagSkills);
@@ -210,8 +239,7 @@
             Assert.Equal(7900, GameData.coin);
             Frames(2);
             Click(Row("UISkillUpgrade", "Magnet"), "BtnUp");
-            Assert.Equal("Level too low", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Level too low");
 
             // A Shield skill of 23 is placed directly in the second slot; the upgrade window reads
             // it when opened.
@@ -223,8 +251,7 @@
             Frames(2);
             GameData.coin = 0;
             Click(Row("UISkillUpgrade", "Shield"), "BtnUp");
-            Assert.Equal("Not enough coins", Box());
-            Click("BG/BtnLeft");
+            AnswerBox("Not enough coins");
             GameData.coin = 100;
             Click(Row("UISkillUpgrade", "Shield"), "BtnUp");
             Assert.Equal(new[] { 1, 24, -1 }, GameData.cars[0].skills);
